The estimators only give a predicted percentage. To get a price, the caller has to pick the rise or fall estimate that matches the last swing and then apply the result to the right last high or low, and a mix-up there still yields a plausible number. A longer swing history also cannot show how far past estimates were off. I want to pass an alternating series of highs and lows, oldest first, and get the next turning price, plus the average past error in percentage points. Unusable series should be rejected. Existing methods must keep their results.

The header describes what exists today: two estimators turn three alternating rises and falls into a predicted next percentage, and price pairs are first reduced to percentages. The output stops at that percentage. Turning it into a price is a separate step through helpers such as HedefFiyatAsagi, which multiplies sonTepe by one minus the percentage over a hundred. Nothing in these lines ties the direction of the estimate to the direction of the target.

That gap is easy to fall into. If a series ends on a low, the caller must ask for a rise and apply it upwards from that low; if it ends on a high, it must ask for a fall and apply it downwards. All values are plain doubles, so a wrong combination compiles and produces a credible number. The series itself already settles the direction, because its last price is either above or below the one before it, so this is a decision the class can make reliably.

The second need comes from history. Each estimate uses a fixed, short window of moves, so anyone holding twenty swing prices has no direct way to use the older ones. They cannot sensibly make the prediction better without a different formula, and I do not want to invent one. They can, however, say how the existing formula would have done: slide the window along, compare each prediction with the move that followed, and average the absolute differences. That gives the caller a basis for judging how much weight the next target deserves.

To slide a window over mixed rises and falls I need a formula that does not care about direction, and the two bodies turn out to be the same one. The rise version divides u2 by d1, averages d1, d2 and d3, and scales by d3. The fall version divides d2 by u1, averages u1, u2 and u3, and scales by u3. Swap the roles and every line matches: three moves against the predicted direction, plus the latest move along it.

So I put the arithmetic in one private HareketFormulu and let both percentage estimators call it after their checks. The rise passes d1, d2, d3 and u2; the fall passes u1, u2, u3 and d2. The one visible difference is that the fall's a1 now adds u2 and d2 in the opposite order, and adding two doubles gives the same value either way. I keep the names A, C, f, a1, b1 and c1, so that worked examples phrased in those terms still match the code.

The alternative is to leave both bodies alone and have the series code branch between the two estimators for every window. That works, but it would spread the direction test through the error loop and force me to supply the value each formula ignores. With moves in a single array, the window is just positions: the moves five, three and one places back run against the prediction, and the one two places back runs along it. The move four back plays no part, exactly as u1 is absent from the rise formula and d1 from the fall formula now.

Taking the balanced case first, u1 = u2 = 20 and d1 = d2 = d3 = 10. The present lines give A = 2, C = 0.5, f = 10, a1 = 15 and b1 = 0.5, so c1 is 0.5 and the result is 7.5. The shared formula gets 10, 10, 10 and 20 and goes through the same numbers to 7.5. For the fall, three rises of 20 and two falls of 10 give A = 0.5, C = 2, a1 = 15, c1 = 2 and a result of 30 before and after.

The same swings as prices are 100, 90, 108, 97.2, 116.64 and 104.976. The last price is below its neighbour, so the next turn is a high, and 104.976 raised by 7.5 percent is 112.8492. Today the caller has to make that last step; with the new method the series alone is enough. If the next actual high is 125.9712, that move is 20 percent, so the error for this single comparison is 12.5 percentage points.

Validation belongs in the one place that turns prices into moves. Every price must be above zero, which KontrolPozitif already expresses. I take the expected direction from the first two prices and flip it at each step, using YukselisYuzde or DususYuzde accordingly. A move that goes the wrong way comes out negative and a flat one comes out zero, and both are refused with a message saying after which price the pattern breaks. The whole series is checked, even though only the last six prices feed the next price, because the error figure relies on the older ones too.

There are two minimum lengths. The next price needs five moves, hence six prices. The error needs at least one move after a full window, hence seven. With exactly six prices I prefer an exception to a zero, because zero would read as a perfect record when there is simply nothing to compare. A constant for the five moves keeps both limits and the loop start in agreement.

One limit stays as it is. The formula has no upper bound, so a predicted fall may reach a hundred percent or more, and HedefFiyatAsagi then returns zero or a negative price. Clamping it inside the series method would make it disagree with the separate steps it replaces, so I leave the result alone. I also considered feeding predictions back in to project several turns ahead, but the formula divides by the latest opposing move twice, so one small predicted move would make the following one very large. One turn ahead is what I can defend.

For the parameter I take IList of double, so arrays and lists both work without copying, which needs the generic collections import. The comment on KontrolPozitif speaks of two formulas, which stops being true, so it should speak of the shared one. The header should mention the series methods as well. Nothing public is renamed, and the existing positivity checks stay ahead of the calls, so refusals in the percentage estimators remain as they are.

Tests should pin both percentage estimators first, with the balanced values above and an uneven set whose five inputs all differ, since equal moves would hide swapped arguments. Then the series: 112.8492 within a tolerance for the six prices above, and a series ending on a high, where 100, 120, 108, 129.6, 116.64 and 139.968 should give 97.9776. The error should be 12.5 for the seven-price case. Refusals deserve one case each: five prices for the next price, six for the error, two equal neighbours, two rises in a row and a zero price.

@@ -3,9 +3,11 @@
  * percentages. Two estimators turn three alternating rises and falls into a predicted next
  * percentage. The price-based estimators first reduce price pairs to percentages with
  * YukselisYuzde and DususYuzde. The percentage-based ones check that every value is positive
- * before applying their formula.
+ * before applying their formula. Both share HareketFormulu, which also serves the methods that
+ * take a whole series of alternating highs and lows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ideal
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public static class HareketTahminleyici
     {
+        // Bir tahmin için gereken ardışık hareket sayısı
+        private const int HareketSayisi = 5;
+
         /// <summary>
         /// Example: dip 100 and tepe 120 give 20. A dip of zero or below throws, and a tepe below
         /// the dip gives a negative result.
@@ -44,6 +49,37 @@
         /// </summary>
         public static double HedefFiyatAsagi(double sonTepe, double dususYuzde)
             => sonTepe * (1.0 - (dususYuzde / 100.0));
+
+        /// <summary>
+        /// Eskiden yeniye sıralı tepe/dip fiyatlarından bir sonraki dönüş fiyatını tahmin eder.
+        /// Example: 100, 90, 108, 97.2, 116.64, 104.976 ends on a low and gives about 112.85.
+        /// </summary>
+        public static double TahminSonrakiFiyat(IList<double> fiyatlar)
+        {
+            double[] hareketler = HareketYuzdeleri(fiyatlar);
+            double yuzde = SonrakiHareketYuzde(hareketler, hareketler.Length);
+
+            double son = fiyatlar[fiyatlar.Count - 1];
+            bool sonTepe = son > fiyatlar[fiyatlar.Count - 2];
+            return sonTepe ? HedefFiyatAsagi(son, yuzde) : HedefFiyatYukari(son, yuzde);
+        }
+
+        /// <summary>
+        /// Geçmiş tahminlerin gerçekleşen hareketlerden ortalama mutlak sapması (yüzde puan).
+        /// Example: the series above followed by 125.9712 gives 12.5 (7.5 predicted, 20 actual).
+        /// </summary>
+        public static double GecmisTahminHatasi(IList<double> fiyatlar)
+        {
+            double[] hareketler = HareketYuzdeleri(fiyatlar);
+            int tahminSayisi = hareketler.Length - HareketSayisi;
+            if (tahminSayisi < 1) throw new ArgumentException($"Hata hesabı için en az {HareketSayisi + 2} fiyat gereklidir.", nameof(fiyatlar));
+
+            double toplam = 0.0;
+            for (int i = HareketSayisi; i < hareketler.Length; i++)
+                toplam += Math.Abs(SonrakiHareketYuzde(hareketler, i) - hareketler[i]);
+
+            return toplam / tahminSayisi;
+        }
 
     
         /// <summary>
@@ -80,15 +116,7 @@
             KontrolPozitif(d2, nameof(d2));
             KontrolPozitif(d3, nameof(d3));
 
-            double A = u2 / d1;
-            double C = (d1 / d3) / A;
-            double f = (d1 + d2 + d3) / 3.0;
-
-            double a1 = (d2 + u2) / 2.0;
-            double b1 = (f / d3) / A;
-            double c1 = Math.Sqrt(C * b1);
-
-            return a1 * c1;
+            return HareketFormulu(d1, d2, d3, u2);
         }
 
   
@@ -121,21 +149,52 @@
             KontrolPozitif(d2, nameof(d2));
 
             // Worked example: with u1 = u2 = u3 = 20 and d1 = d2 = 10, we get A = 0.5, C = 2, f =
-            // 20, a1 = 15, b1 = 2, c1 = 2, and the result is 30. As in the other estimator, a1
-            // averages d2 and u2.
-            double A = d2 / u1;
-            double C = (u1 / u3) / A;
-            double f = (u1 + u2 + u3) / 3.0;
-
-            double a1 = (d2 + u2) / 2.0;
-            double b1 = (f / u3) / A;
+            // 20, a1 = 15, b1 = 2, c1 = 2, and the result is 30.
+            return HareketFormulu(u1, u2, u3, d2);
+        }
+
+        /// <summary>
+        /// Reduces alternating highs and lows to positive percentages, one per neighbouring pair.
+        /// </summary>
+        private static double[] HareketYuzdeleri(IList<double> fiyatlar)
+        {
+            if (fiyatlar.Count <= HareketSayisi) throw new ArgumentException($"En az {HareketSayisi + 1} fiyat gereklidir.", nameof(fiyatlar));
+            foreach (double fiyat in fiyatlar) KontrolPozitif(fiyat, nameof(fiyatlar));
+
+            var yuzdeler = new double[fiyatlar.Count - 1];
+            bool yukselis = fiyatlar[1] > fiyatlar[0];
+            for (int i = 0; i < yuzdeler.Length; i++)
+            {
+                yuzdeler[i] = yukselis
+                    ? YukselisYuzde(fiyatlar[i], fiyatlar[i + 1])
+                    : DususYuzde(fiyatlar[i], fiyatlar[i + 1]);
+                if (yuzdeler[i] <= 0) throw new ArgumentException($"Fiyatlar sırayla tepe ve dip olmalıdır ({i + 1}. fiyattan sonra bozuluyor).", nameof(fiyatlar));
+                yukselis = !yukselis;
+            }
+            return yuzdeler;
+        }
+
+        // Predicts the move at index sonraki from the five before it; the one four back is unused.
+        private static double SonrakiHareketYuzde(double[] hareketler, int sonraki)
+            => HareketFormulu(hareketler[sonraki - 5], hareketler[sonraki - 3], hareketler[sonraki - 1], hareketler[sonraki - 2]);
+
+        // ters1..ters3 run against the predicted direction, oldest first; ayni2 is the latest move
+        // in the predicted direction.
+        private static double HareketFormulu(double ters1, double ters2, double ters3, double ayni2)
+        {
+            double A = ayni2 / ters1;
+            double C = (ters1 / ters3) / A;
+            double f = (ters1 + ters2 + ters3) / 3.0;
+
+            double a1 = (ters2 + ayni2) / 2.0;
+            double b1 = (f / ters3) / A;
             double c1 = Math.Sqrt(C * b1);
 
             return a1 * c1;
         }
 
         /// <summary>
-        /// Zero is rejected as well, so every divisor in the two formulas is non-zero.
+        /// Zero is rejected as well, so every divisor in the shared formula is non-zero.
         /// </summary>
         private static void KontrolPozitif(double value, string name)
         {
